Pressing the missile fire button can use up a missile without launching one. When the count is above zero and the cooldown has run out, but neither mount has a missile parked yet (for example, a pickup lands and the button is pressed before the next refill), the press still lowers the count and restarts the cooldown. The missile parked afterwards can then be stranded, with the button never coming back on. A press should only count once a missile actually leaves a mount. The two near-identical copies of the left and right mount handling should become one shared path.

The launcher keeps two counters. `dismissialNum` is every unfired missile, and it is shown on the button. `numNotBeSeen` counts the missiles not yet placed on a mount. Update parks a new missile on an empty mount once that mount's refill timer reaches `generateMissalTime`, and each parking lowers `numNotBeSeen` by one. So the two counters stay apart by the number of missiles parked. Every rule about firing and re-enabling the button rests on that gap staying right.

OnClick breaks it. Once `dismissialNum > 0 && timePassed >= fireDelay` holds, it lowers `dismissialNum`, disables the button and sets `timePassed` to zero. It does all of this before it checks whether there is a missile to send. The branch `(isLeft && missalLeft != null) || missalRight == null` is taken when both mounts are empty, and its inner `missalLeft != null` test then fails. So nothing launches, but the count has already dropped.

Both mounts can be empty while the count is above zero. The most likely way is through `AddMissal`, which the tank calls when a pickup gives missiles. Take a count of 0 with both mounts empty. The refill timers keep growing while a mount is empty, so they are well past one second. `AddMissal(1)` sets `dismissialNum` to 1 and `numNotBeSeen` to 1. No missile is parked until this component's next Update. If the button press arrives first, and `timePassed` has long since reached 2, the old code gives these values: `dismissialNum` becomes 0, `timePassed` becomes 0, the button is disabled, and nothing flies. The next Update then parks the missile and brings `numNotBeSeen` to 0. A missile now sits on the tank, the label says 0, and the re-enable check needs `dismissialNum > 0`, so the button stays disabled for good. The missile can never be fired.

With the fix, the same press finds no parked missile on either mount and does nothing. The count stays at 1, the cooldown is not restarted, and the button stays enabled. The next Update parks the missile on the left mount, because the loop reaches the left mount first. The next press launches it and the count drops to 0. The counters stay in step, since `dismissialNum` now only drops at the moment a parked missile is released.

I could patch this with a single extra guard in front of the decrement. But the real trouble is that all mount handling is written twice, once for the left and once for the right. There are two timer blocks, two seven-line parking blocks that differ only in the field names, and two launch blocks that differ in the flag they flip. The bug came from the launch choice and its bookkeeping being tangled across those copies. A third copy of any new check would make this worse. So I am rewriting the mount handling around arrays indexed 0 for left and 1 for right. That gives `mountPos` for the transforms, `mountMissal` for the parked missiles and `mountTime` for the refill timers. The flag `isLeft` becomes an index `nextMount`.

Parking moves into one helper that takes a mount transform and returns the new missile. It keeps the existing instantiate, position, parent, `localScale` of (1, 1, 1.667) and zero rotation, and it makes the rigidbody kinematic. Launching moves into a second helper that takes the mount index. It clears kinematic, sets `isFire`, plays the `tx` particle system, empties the slot, resets that mount's timer to 0 and points `nextMount` at the other mount. Update becomes one loop over the mounts. In that loop each empty mount's timer grows by `Time.deltaTime`, and the mount is parked when `numNotBeSeen > 0` and the timer has reached `generateMissalTime`. The old code grew both timers first and parked afterwards. The loop grows and parks one mount at a time, but each mount only reads its own timer, so the results are the same.

The side choice in OnClick must keep its current behaviour. Today the preferred side fires if it is loaded, and otherwise the other side fires. After a left launch `isLeft` becomes false, and after a right launch it becomes true. I express this as: choose `nextMount` if that slot holds a missile, otherwise `1 - nextMount`. If the chosen slot is empty, both are empty, and the press is ignored. Only after a launch do the decrement, the label update, disabling the button and the cooldown reset happen, in the same form as before. The label still shows the value after the decrement.

Awake needs matching changes. `nextMount = 0` replaces `isLeft = true`, so left still fires first. A two-slot `mountMissal` array replaces the two null assignments. `mountTime` starts with both entries at `generateMissalTime`, which keeps the property its comment describes: the first unlocked Update parks both missiles at once. `generateMissalTime` is set a few lines earlier, so the array starts with 1 in both slots. Start builds `mountPos` from the same two `GameObject.Find` names, left first. The arrays are created in Awake and Start, before any Update or OnClick can run, so the loop bounds are safe.

The unused `firepos` field stays, along with everything else that other code may touch. `isUnclocked` and `dismissialNum` remain public fields with the same meaning, and `AddMissal` keeps its signature and body. The tank still calls `AddMissal(value)`. Scene code still reads `isUnclocked` before rolling a pickup, and the scene setup still assigns `dismissalPanel`, `label` and `missal`. The unlock check, the notice, the locked-button panel and the save-slot loading are all outside the rewritten parts.

The refill comment in Update says OnClick resets the timer. After the change the launch helper does that, so I am rewording the comment to say "a launch". The doc comment on the next-mount field changes to describe an index rather than a bool. The rest of the class description still holds: up to two parked missiles, alternating sides, a refill one second after a mount empties, a two-second cooldown, and everything frozen while `MyDefine.stoped` is set.

Callers will notice one change, and it is the one intended. A press made while both mounts are empty no longer lowers the count, no longer disables the button and no longer restarts the cooldown. Every press that launches a missile behaves as it does today.

A test should cover the race described above. Set the count to 0 with both mounts empty, call `AddMissal(1)`, and press before Update runs. The count must stay at 1, the button must stay enabled, and after one Update the left mount must be loaded, with the next press launching it. A second case fires with both mounts loaded and `nextMount` on left, waits out the cooldown, and fires again. The left and then the right mount must launch, the count must fall by two, and each emptied mount must refill about one second after its launch while `numNotBeSeen` is positive. A third case empties the preferred mount while the other is loaded. The press must launch from the other mount and flip `nextMount` back.

I am also checking the invariant: `dismissialNum` always equals `numNotBeSeen` plus the number of non-null slots in `mountMissal`. Parking moves one missile from the first term to the second. A launch removes one from the second term and lowers `dismissialNum` by one. `AddMissal` raises both counters together. No path now changes one side without the other, which the old OnClick did.

@@ -31,19 +31,20 @@
 	/// ahead of this by the number currently parked.
 	/// </summary>
 	private int numNotBeSeen;
-	private Transform firePosLeft;
-	private Transform firePosRight;
+	/// <summary>
+	/// Mount points, the missiles parked on them and their refill timers, indexed 0 for the left
+	/// mount and 1 for the right.
+	/// </summary>
+	private Transform[] mountPos;
+	private GameObject[] mountMissal;
+	private float[] mountTime;
 	private Transform playerTransform;
 	private float timePassed;
-	private GameObject missalLeft;
-	private GameObject missalRight;
-	/// <summary>
-	/// Which mount fires next when both are loaded.
-	/// </summary>
-	private bool isLeft;
+	/// <summary>
+	/// Index of the mount that fires next when both are loaded.
+	/// </summary>
+	private int nextMount;
 	private Transform firepos;
-	private float timeLeft;
-	private float timeRight;
 	private GameObject thisPanel;
 
 	void Awake()
@@ -74,14 +75,12 @@
 		fireDelay = 2;
 		thisPanel = null;
 		generateMissalTime = 1;
-		isLeft = true;
+		nextMount = 0;
 		
 		isUnclocked = false;
-		missalLeft = null;
-		missalRight = null;
+		mountMissal = new GameObject[2];
 		// Refill timers start full, so the first unlocked Update parks both missiles at once.
-		timeLeft = generateMissalTime;
-		timeRight = generateMissalTime;
+		mountTime = new float[] { generateMissalTime, generateMissalTime };
 
 		//playTime save
 		PlayerPrefs.SetInt("playTime", PlayerPrefs.GetInt("playTime", 0) + 1);
@@ -94,8 +93,7 @@
 		fireButton = gameObject.GetComponent<UIButton>();
 		fireButton.isEnabled = true;
 
-		firePosLeft = GameObject.Find("MissalPosLeft").transform;
-		firePosRight = GameObject.Find("MissalPosRight").transform;
+		mountPos = new Transform[] { GameObject.Find("MissalPosLeft").transform, GameObject.Find("MissalPosRight").transform };
 		playerTransform = GameObject.FindGameObjectWithTag("MyTank").transform;
 		// Relies on Awake having already loaded the count; AddMissal then keeps both counters in
 		// step.
@@ -114,6 +112,38 @@
 		buttonLabel.text = dismissialNum.ToString();
 	}
 	
+	/// <summary>
+	/// Places a new missile on the given mount point as a kinematic child of the tank.
+	/// </summary>
+	private GameObject ParkMissal(Transform mountPoint)
+	{
+		GameObject parked = Instantiate(missal);
+		parked.transform.position = mountPoint.position;
+		parked.transform.parent = playerTransform;
+		parked.transform.localScale = new Vector3(1, 1, 1.667f);
+		parked.transform.localRotation = Quaternion.Euler(0, 0, 0);
+		// Parked missiles are kinematic children of the tank, so they ride along without
+		// physics until launched.
+		parked.transform.GetComponent<Rigidbody>().isKinematic = true;
+		return parked;
+	}
+
+	/// <summary>
+	/// Releases the missile parked on the given mount, restarts that mount's refill timer and
+	/// hands the next turn to the other mount.
+	/// </summary>
+	private void LaunchMissal(int mount)
+	{
+		GameObject launched = mountMissal[mount];
+		//control for fire state
+		launched.transform.GetComponent<Rigidbody>().isKinematic = false;
+		launched.GetComponent<Missal>().isFire = true;
+		launched.GetComponent<Missal>().tx.GetComponent<ParticleSystem>().Play ();
+		mountMissal[mount] = null;
+		mountTime[mount] = 0;
+		nextMount = 1 - mount;
+	}
+
 	void Update () {
 		//check state
 		if(MyDefine.stoped)
@@ -163,43 +193,21 @@
 			timePassed += Time.deltaTime;
 		}
 
-		//check the generate missal time
-		if(missalLeft == null)
-		{
-			// A mount's refill timer runs only while that mount is empty; OnClick resets it to 0,
-			// so a refill arrives one second after a launch.
-			timeLeft += Time.deltaTime;
-		}
-		
-		if(missalRight == null)
-		{
-			timeRight += Time.deltaTime;
-		}
-		
-		//check missalLeft
-		if(numNotBeSeen > 0 && missalLeft == null && timeLeft >= generateMissalTime)
-		{
-			missalLeft = Instantiate(missal);
-			missalLeft.transform.position = firePosLeft.position;			
-			missalLeft.transform.parent = playerTransform;
-			missalLeft.transform.localScale = new Vector3(1, 1, 1.667f);
-			missalLeft.transform.localRotation = Quaternion.Euler(0, 0, 0);
-			// Parked missiles are kinematic children of the tank, so they ride along without
-			// physics until launched.
-			missalLeft.transform.GetComponent<Rigidbody>().isKinematic = true;
-			numNotBeSeen--;
-		}
-		
-		//check missalRight
-		if(numNotBeSeen > 0 && missalRight == null && timeRight >= generateMissalTime)
-		{
-			missalRight = Instantiate(missal);
-			missalRight.transform.position = firePosRight.position;			
-			missalRight.transform.parent = playerTransform;
-			missalRight.transform.localScale = new Vector3(1, 1, 1.667f);
-			missalRight.transform.localRotation = Quaternion.Euler(0, 0, 0);
-			missalRight.transform.GetComponent<Rigidbody>().isKinematic = true;
-			numNotBeSeen--;
+		//check the generate missal time and park missiles on empty mounts
+		for(int i = 0; i < mountPos.Length; i++)
+		{
+			if(mountMissal[i] == null)
+			{
+				// A mount's refill timer runs only while that mount is empty; a launch resets it
+				// to 0, so a refill arrives one second after a launch.
+				mountTime[i] += Time.deltaTime;
+			}
+
+			if(numNotBeSeen > 0 && mountMissal[i] == null && mountTime[i] >= generateMissalTime)
+			{
+				mountMissal[i] = ParkMissal(mountPos[i]);
+				numNotBeSeen--;
+			}
 		}
 		
 		//check the button state
@@ -222,35 +230,17 @@
 		{
 			if(dismissialNum > 0 && timePassed >= fireDelay)
 			{
-				buttonLabel.text = (--dismissialNum).ToString();
-				fireButton.isEnabled = false;
-				timePassed = 0;
-
 				//send the missal, the other one if this turn's slot is empty
-				if((isLeft && missalLeft != null) || missalRight == null)
+				int mount = mountMissal[nextMount] != null ? nextMount : 1 - nextMount;
+
+				// A press while both mounts are still empty spends nothing and starts no cooldown;
+				// the next refill parks the missile and a later press launches it.
+				if(mountMissal[mount] != null)
 				{
-					if(missalLeft != null)
-					{
-						//control for fire state
-						missalLeft.transform.GetComponent<Rigidbody>().isKinematic = false;
-						missalLeft.GetComponent<Missal>().isFire = true;
-						missalLeft.GetComponent<Missal>().tx.GetComponent<ParticleSystem>().Play ();
-						isLeft = false;
-						missalLeft = null;
-						timeLeft = 0;
-					}
-				}
-				else
-				{
-					if(missalRight != null)
-					{
-						missalRight.transform.GetComponent<Rigidbody>().isKinematic = false;
-						missalRight.GetComponent<Missal>().isFire = true;
-						missalRight.GetComponent<Missal>().tx.GetComponent<ParticleSystem>().Play ();
-						isLeft = true;
-						missalRight = null;
-						timeRight = 0;
-					}
+					LaunchMissal(mount);
+					buttonLabel.text = (--dismissialNum).ToString();
+					fireButton.isEnabled = false;
+					timePassed = 0;
 				}
 			}
 		}
